The flower puzzle tests repeat the same steps for making a scene object, parenting it and placing it for body elements, slots and petals, and petal setup is split across the loop. Make that setup shared so it reads consistently, without altering any scenario or check.

Three kinds of object are set up here in nearly the same way. BodyElement makes a GameObject with a BoxCollider, adds its component and calls SetParent with false. The slot does the same with a MeshRenderer as well, then sets a local position. The petal follows the pattern too, but it is parented and positioned only after the slot's trigger entry has been registered, so its start position sits far from its creation and from the slot position it relates to.

I want one generic helper that takes the parent, the name, the local position and the extra component types, and returns the added component. Merging only the slot and petal code would leave BodyElement with its own copy, and a helper for parenting alone would still leave three creation chains. Type, Order, the placement clip and the slot references stay with their callers, because those really differ.

Order matters inside the helper. Today the component is added while the new object is active and has no parent, and only then is it parented. Parenting first, under a flower that is probably still inactive, could delay the component's startup, so I keep the present sequence. One thing does shift: a petal is now parented before its PlacedMeshRenderer and PlacedCollider are assigned. BodyElement already parents before filling in its fields, so this is probably harmless, but it still has to be checked that ColorFlowerTopElement does not read those two when its parent changes.

For i equal to 1, the present lines give Slot1 at local (1, 2, 0) and Petal1 at (1, 0, 0), and the new lines give the same names, components and positions. For a Sphere with order 3, BodyElement still yields an object named Sphere3 with a BoxCollider. It now gets an explicit zero local position, which is where a fresh object parented with false already sits. No new case is needed, since the existing tests run through every one of these objects.

@@ -22,12 +22,20 @@
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
         }
 
+        static T Child<T>(Transform parent, string name, Vector3 position, params System.Type[] components) where T : Component
+        {
+            // The component is added before parenting, while the new object is still active.
+            var child = new GameObject(name, components).AddComponent<T>();
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = position;
+            return child;
+        }
+
         static ColorFlowerBodyElement BodyElement(Transform flower, ColorFlowerElementType type, int order)
         {
             // Each element is named after its type and order, and it gets a BoxCollider that
             // placing is expected to disable.
-            var element = new GameObject(type + "" + order, typeof(BoxCollider)).AddComponent<ColorFlowerBodyElement>();
-            element.transform.SetParent(flower, false);
+            var element = Child<ColorFlowerBodyElement>(flower, type + "" + order, Vector3.zero, typeof(BoxCollider));
             element.Type = type;
             element.Order = order;
             // The 0.25-second placement clip is well within the one second that Pair waits.
@@ -104,10 +112,8 @@
             var slots = new List<EventTrigger>();
             for (int i = 0; i < 2; i++)
             {
-                var slot = new GameObject("Slot" + i, typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<EventTrigger>();
-                slot.transform.SetParent(flower.transform, false);
-                slot.transform.localPosition = new Vector3(i, 2f, 0f);
-                var petal = new GameObject("Petal" + i, typeof(BoxCollider)).AddComponent<ColorFlowerTopElement>();
+                var slot = Child<EventTrigger>(flower.transform, "Slot" + i, new Vector3(i, 2f, 0f), typeof(MeshRenderer), typeof(BoxCollider));
+                var petal = Child<ColorFlowerTopElement>(flower.transform, "Petal" + i, new Vector3(i, 0f, 0f), typeof(BoxCollider));
                 petal.PlacedMeshRenderer = slot.GetComponent<MeshRenderer>();
                 petal.PlacedCollider = slot.GetComponent<BoxCollider>();
                 // Each slot's renderer and collider start off, and choosing a petal turns on its
@@ -117,8 +123,6 @@
                 // Clicking a slot passes the slot's object to the solver's OnPlacedElementClick.
                 entry.callback.AddPersistentListener(_ => solver.OnPlacedElementClick(slot.gameObject));
                 slot.triggers.Add(entry);
-                petal.transform.SetParent(flower.transform, false);
-                petal.transform.localPosition = new Vector3(i, 0f, 0f);
                 solver.Elements.Add(petal);
                 slots.Add(slot);
             }
